The filter rule counts can only grow. Each refresh adds one folder's matches to the running totals, and nothing takes them back out. When a single folder is rescanned or dropped, the only correct option is to clear every count and refresh every folder again. On a large tree that is expensive, and it exists only because one folder changed. I want to be able to take one folder's contribution back out of the totals and leave every other folder's counts alone. A count that falls to zero should disappear, exactly as if that preset had never matched.

Today the cache has one way to change its counts. Refresh takes an empty dictionary from CountsPool and runs CountOwner on the folder. It then walks the folder's visible access entries and merges the per-folder counts into _rulesWithCountCache through AddOrUpdate. An existing entry gets AddToCount with the folder's value, and a new key gets a fresh FilterRuleEntry. The existing comment says it plainly: counts are added to the running totals, never replaced. The only other mutator is ClearEntries, which wipes everything.

That leaves no way to undo one folder. The store keeps one FilterRuleCache. It calls ClearEntries and then Refresh for the folders it has, so any change to a single folder costs a full recount. What is missing is the inverse of Refresh: take a folder, count what it contributes, and subtract that from the totals.

The key design question is how the subtraction knows what to take away. It could store each folder's per-key counts when it is refreshed, so that undoing a folder just replays the stored numbers. That would mean keeping a dictionary per folder for the lifetime of the cache, and it would tie the cache to folder identity, which it knows nothing about today. The alternative is to recount the folder with exactly the logic Refresh uses and subtract the result. That costs nothing at rest. Its one condition is that the folder and the principal cache are in the same state they were in when the folder was refreshed. I prefer that, and I will write the condition into the remarks of the new public method.

For the recount to match, Refresh and the new subtracting method must share one counting routine rather than two copies that can drift. So I split Refresh into three parts.

The first part is a private instance method that takes the folder, the principal cache and the pooled dictionary. It starts with the CountOwner call and the foreach over EnumerateVisibleItems(false, false, false) that follows it today. It has to be an instance method, because the loop reads _orderedFilterRuleGroups.

The second part is the AddOrUpdate merge loop, which becomes its own private method that adds counts. The third is a new private method that subtracts counts. Refresh itself shrinks to four steps: get the dictionary from the pool, count, add, return the dictionary.

The new public Subtract does the same but calls the subtracting merge. It returns the dictionary to the pool only after the merge has read it, for the same reason the existing comment gives.

The subtracting merge walks the per-folder counts. For each key it looks up the existing entry with TryGetValue. If there is none, the key was not counted when the folder was refreshed. That is the mismatched-state case, and I skip it rather than create an entry with a negative count, which GetGeneralEntries would then list. If the entry exists, it gets AddToCount with the negated value. That is the same in-place mutation the add path performs inside its update delegate.

After that, if the entry's Count is zero or below, it is removed. I use the TryRemove overload that takes a key and value pair, so only that exact entry instance is removed. I read Count through the property that the add path already sets; it probably has a public getter, because the view model binds to these entries.

Dropping zero entries matters for consistency with how the cache looks before any Refresh. Today an entry only exists once something matched. GetEntry returns null for a preset that never matched, and EnumerateEntries falls back to a fresh entry with Count 0 for account presets and skips general ones. If a fully subtracted entry stayed in the dictionary with Count 0, a general preset would suddenly appear in GetGeneralEntries with a zero count, and EnumerateEntries would yield that stored entry instead of its own empty one. Removing it keeps all of that exactly as before. I also treat "below zero" as "drop", so inconsistent input cannot leave a negative entry behind.

Here is a worked example. Folder A has three non-inherited allow entries for principal P, and folder B has two. After Refresh(A) and Refresh(B), the key for PermissionsExplicitlyAllowingAccountAccess and P holds 5. Today the only way back to A alone is ClearEntries, then Refresh(A), and refreshing every other folder again. With the new path, Subtract(B) counts 2 for that key and leaves 3.

A later Subtract(A) counts 3, the entry reaches 0 and is removed. After that, GetEntry for that preset and P returns null, and EnumerateEntries for P yields its synthetic entry with Count 0. That is what it yields today before any folder is refreshed.

Ownership follows the same path without special handling. CountOwner adds 1 to FoldersOwnedByAccount for a cached owner SID once per folder, so subtracting a folder owned by P takes exactly 1 away from that key. A folder whose owner SID is not in the principal cache adds nothing and subtracts nothing.

Concurrency needs care. The field comment explains that the dictionary is concurrent because Refresh may merge several folders at once. The subtracting path has one gap. If a Refresh merges into an entry between the moment Subtract sees its Count at zero and the moment TryRemove runs, that merged count would be dropped along with the entry, because the add path mutates the same instance in place.

I could close that gap with a lock around both merges. That would serialise every Refresh, which the concurrent dictionary was chosen to avoid. I do not think it is worth it for an operation meant to run between scans. Instead I extend the field comment to say that Subtract should not overlap a Refresh, and why.

The class summary gains a sentence saying that a folder's contribution can be added with Refresh and taken away with Subtract. The ClearEntries summary points to Subtract for the single-folder case.

Public behaviour is unchanged otherwise. Refresh keeps its signature, its doc comment and its effect, and the store's call pattern works as before. BuildRuleGroup is not touched. The comment about returning the pooled dictionary only after the merge still holds in Refresh, and I repeat the rule briefly in Subtract. The comment about counts being added rather than replaced moves with the merge loop into the adding method and stays true there.

A test should pin down several things. First, Refresh of two folders followed by Subtract of one gives the other folder's totals, for both a general preset and an account preset. Second, Subtract of every refreshed folder leaves GetGeneralEntries empty and makes GetEntry return null. Third, EnumerateEntries after a full subtraction yields a zero-count entry for each account preset, just as on a fresh cache. Fourth, Subtract of a folder that was never refreshed changes nothing and creates no entry. Finally, a folder owned by a cached principal adds and removes exactly 1 for FoldersOwnedByAccount, however many access entries it has.

@@ -14,12 +14,16 @@
 /// <summary>
 /// Represents a class that builds the rule groups of the filter rule presets and keeps counts of the
 /// access entries that match them, optionally per security principal.
+/// A folder's contribution is added with <see cref="Refresh"/> and can be taken away again with
+/// <see cref="Subtract"/>, so one folder can be recounted without clearing the totals of every other folder.
 /// </summary>
 public sealed class FilterRuleCache
 {
     /// <summary>
     /// Concurrent because Refresh may run for several folders at once and merge into the same
-    /// totals.
+    /// totals. Subtract takes counts back out of the same entries and drops entries that reach
+    /// zero; it should not overlap a Refresh, because a merge into an entry that is being dropped
+    /// would be lost with it.
     /// </summary>
     private readonly ConcurrentDictionary<PresetPrincipalKey, FilterRuleEntry> _rulesWithCountCache = new();
 
@@ -190,6 +194,34 @@
         // The pooled dictionary must be empty when it is taken; DictionaryPoolPolicy is expected
         // to clear it when it is returned.
         Dictionary<PresetPrincipalKey, int> ruleCounts = CountsPool.Get();
+        CountFolder(folder, principalCache, ruleCounts);
+        AddCounts(ruleCounts);
+
+        // Return the dictionary only after the merge finishes; returning it earlier could let
+        // another caller clear or fill it while it is still being read.
+        CountsPool.Return(ruleCounts);
+    }
+
+    /// <summary>Counts the entries of the specified folder that match each preset and subtracts the counts
+    /// from the collection stored in this instance, undoing an earlier <see cref="Refresh"/> of the same
+    /// folder. Entries whose count reaches zero are removed.</summary>
+    /// <remarks>The folder and <paramref name="principalCache"/> must be in the state they were in when the
+    /// folder was refreshed; otherwise the subtracted counts differ from the ones that were added.</remarks>
+    public void Subtract(FolderNode folder, SecurityPrincipalCache principalCache)
+    {
+        Dictionary<PresetPrincipalKey, int> ruleCounts = CountsPool.Get();
+        CountFolder(folder, principalCache, ruleCounts);
+        SubtractCounts(ruleCounts);
+
+        // Same rule as in Refresh: the dictionary goes back only after it has been read.
+        CountsPool.Return(ruleCounts);
+    }
+
+    /// <summary>Counts, into <paramref name="ruleCounts"/>, the owner and access entries of the specified
+    /// folder that match each preset. Refresh and Subtract share this, so the two always agree on what a
+    /// folder contributes.</summary>
+    private void CountFolder(FolderNode folder, SecurityPrincipalCache principalCache, Dictionary<PresetPrincipalKey, int> ruleCounts)
+    {
         CountOwner(folder, principalCache, ruleCounts);
 
         // A folder's owner adds 1 to FoldersOwnedByAccount once, however many access entries the
@@ -232,7 +264,12 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>Adds the counts of one folder to the running totals, creating entries for keys that have
+    /// none yet.</summary>
+    private void AddCounts(Dictionary<PresetPrincipalKey, int> ruleCounts)
+    {
         // Counts are added to the running totals rather than replacing them. For example, 3
         // matches from an earlier folder plus 2 from this one give 5.
         foreach (KeyValuePair<PresetPrincipalKey, int> kvp in ruleCounts)
@@ -249,10 +286,31 @@
                 return drwc;
             });
         }
-
-        // Return the dictionary only after the merge finishes; returning it earlier could let
-        // another caller clear or fill it while it is still being read.
-        CountsPool.Return(ruleCounts);
+    }
+
+    /// <summary>Takes the counts of one folder back out of the running totals.</summary>
+    private void SubtractCounts(Dictionary<PresetPrincipalKey, int> ruleCounts)
+    {
+        // For example, a total of 5 built from 3 and 2 goes back to 3 when the folder that
+        // contributed 2 is subtracted.
+        foreach (KeyValuePair<PresetPrincipalKey, int> kvp in ruleCounts)
+        {
+            // A key without a running total was not counted when the folder was refreshed;
+            // there is nothing to take away, and no negative entry is created for it.
+            if (!_rulesWithCountCache.TryGetValue(kvp.Key, out FilterRuleEntry? existing))
+            {
+                continue;
+            }
+
+            existing.AddToCount(-kvp.Value);
+
+            // An entry at zero or below is dropped, so GetEntry returns null again and
+            // EnumerateEntries falls back to its zero-count entry for account presets.
+            if (existing.Count <= 0)
+            {
+                _ = _rulesWithCountCache.TryRemove(new KeyValuePair<PresetPrincipalKey, FilterRuleEntry>(kvp.Key, existing));
+            }
+        }
     }
 
     private static void CountOwner(FolderNode folder, SecurityPrincipalCache principalCache, Dictionary<PresetPrincipalKey, int> ruleCounts)
@@ -274,7 +332,8 @@
 
     /// <summary>
     /// Clears the set of <see cref="FilterRuleEntry"/> objects stored in this
-    /// instance.
+    /// instance. To take away the counts of a single folder only, call <see cref="Subtract"/>
+    /// instead.
     /// </summary>
     public void ClearEntries() => _rulesWithCountCache.Clear();
 
